The serialization helpers can append property assignments and collection Add calls for one specific object, but they cannot take them back just as precisely. Removing an assignment goes by property name alone, so in a list that covers several controls it drops the first match, whichever control it belongs to. Add calls on a collection property cannot be removed at all. Serializers need to clear every assignment to a property, or every Add call on a collection property, for one given object, leaving other objects' statements alone. Removal by name alone must keep working as it does today.

The helpers that append take an object reference: the collection one builds objectRef.name.Add(value) and puts it in the statement list as a bare expression. Removal is weaker. RemovePropertyAssignment takes only the list and a name, and its own comment says that it removes the first assignment to a property of that name, on whatever object. Add calls have no removal at all, and the summary at the top of the file mentions only appending them. So a serializer can write for one object but cannot clear what stands for that object.

Take a list holding this.first.Path = "a" followed by this.second.Path = "b", where the caller wants to drop the value on second. Today the only request it can make is for the name "Path", and that removes the assignment on first and leaves "b" in place. With a removal that also takes the object, passing a reference to this.second removes only the "b" statement, and the one on first survives.

The existing two-argument method has to keep its meaning, because removing the first match by name is a legitimate request and other code probably relies on it. I therefore leave it alone and put an overload beside it that takes the object reference between the list and the name, the same order the append helpers use. The differing number of arguments means no existing call can bind to it by accident. Folding the two together, with null standing for any object, is tempting, but a CodeDom property reference may itself have a null target, so null would then have two meanings.

The object-specific removals take out every match, not just the first. When a property is assigned twice, the later assignment wins at run time, so leaving one behind would not clear anything. For a collection it matters more, since values go in through one Add call each; the serializers append single values to properties such as "Fields" and "SearchFields". If the list has this.picker.Fields.Add("Title"), this.other.Fields.Add("Id") and this.picker.Fields.Add("Size"), clearing "Fields" for this.picker should leave just the "Id" call. Walking the list by index from the end makes that safe, because RemoveAt only shifts entries that have already been examined, and nothing is being enumerated meanwhile.

The harder part is deciding that two references mean the same object. CodeDom expressions do not compare by content, so a serializer that builds a fresh reference to this.second would never match by identity. I compare by structure instead: two this-references are the same, two variable references are the same when their names agree, and field and property references are the same when both the name and the target agree, recursively. The identical instance, including null on both sides, also counts, which covers a caller that passes the very expression it used when appending.

Anything else, such as an indexer, a cast or a method call, counts as different unless it is the same instance. That errs on the side of keeping a statement, which is the right bias here: a leftover line in generated code can be noticed and cleaned up, while deleting another control's setting loses data quietly. For the same reason a field reference with no target does not match one that goes through this.

For collections, appending an expression to a statement list wraps it in a CodeExpressionStatement, so the removal has to look inside that wrapper for a method call named "Add" whose target is the requested property. It ignores the argument, so calls with any value are cleared, and a Clear or Remove call on the same collection stays. The summary at the top of the file needs to say that Add calls can now be removed too.

Tests should pin down the two-control case with a freshly built reference, a property assigned twice on one object, and interleaved Add calls on two objects where the survivors keep their order. They should also check that an unsupported target is left in place, and that removal by name alone still takes only the first match. Whether any serializer should switch to the new removals is a separate decision that still has to be checked case by case.

@@ -1,6 +1,6 @@
 /*
  * Helpers that edit CodeDom statement lists in place: they remove or append assignments of string
- * literals to a named property, append an Add call on a collection property, and insert a
+ * literals to a named property, remove or append Add calls on a collection property, and insert a
  * this-reference into a constructor call that an assignment makes.
  */
 using System;
@@ -13,6 +13,18 @@
     {
         private CodeDomUtils()
         {
+        }
+
+        public static void RemovePropertyAssignment(CodeStatementCollection statements, CodeExpression objectRef, String name)
+        {
+            // Removes every assignment to this property of the given object. Going backwards keeps
+            // the indexes still to be visited valid after RemoveAt.
+            for (int i = statements.Count - 1; i >= 0; i--) {
+                CodeAssignStatement assignStatement = statements[i] as CodeAssignStatement;
+                if (assignStatement != null && IsPropertyOf(assignStatement.Left, objectRef, name)) {
+                    statements.RemoveAt(i);
+                }
+            }
         }
 
         public static void RemovePropertyAssignment(CodeStatementCollection statements, String name)
@@ -54,6 +66,18 @@
             statements.Add(statement);
         }
 
+        public static void RemoveCollectionAdd(CodeStatementCollection statements, CodeExpression objectRef, String name)
+        {
+            // Removes every objectRef.name.Add(...) call, whatever value it adds.
+            for (int i = statements.Count - 1; i >= 0; i--) {
+                CodeExpressionStatement statement = statements[i] as CodeExpressionStatement;
+                CodeMethodInvokeExpression call = (statement == null) ? null : statement.Expression as CodeMethodInvokeExpression;
+                if (call != null && call.Method.MethodName == "Add" && IsPropertyOf(call.Method.TargetObject, objectRef, name)) {
+                    statements.RemoveAt(i);
+                }
+            }
+        }
+
         /// <summary>
         /// Puts "this" (the page or control being designed) before the last argument of the
         /// constructor call the assignment makes, as the context argument.
@@ -66,5 +90,30 @@
             // object creation fails the cast above.
             ctor.Parameters.Insert(ctor.Parameters.Count - 1, new CodeThisReferenceExpression());
         }
+
+        private static bool IsPropertyOf(CodeExpression expression, CodeExpression objectRef, String name)
+        {
+            CodePropertyReferenceExpression property = expression as CodePropertyReferenceExpression;
+            return property != null && property.PropertyName == name && IsSameReference(property.TargetObject, objectRef);
+        }
+
+        private static bool IsSameReference(CodeExpression first, CodeExpression second)
+        {
+            // CodeDom expressions don't compare by content, so this, variable, field and property
+            // references are compared by structure; any other kind matches only the same instance.
+            if (first == second || (first is CodeThisReferenceExpression && second is CodeThisReferenceExpression)) {
+                return true;
+            }
+            if (first is CodeVariableReferenceExpression && second is CodeVariableReferenceExpression) {
+                return ((CodeVariableReferenceExpression) first).VariableName == ((CodeVariableReferenceExpression) second).VariableName;
+            }
+            if (first is CodeFieldReferenceExpression && second is CodeFieldReferenceExpression) {
+                CodeFieldReferenceExpression firstField = (CodeFieldReferenceExpression) first;
+                CodeFieldReferenceExpression secondField = (CodeFieldReferenceExpression) second;
+                return firstField.FieldName == secondField.FieldName && IsSameReference(firstField.TargetObject, secondField.TargetObject);
+            }
+            CodePropertyReferenceExpression property = second as CodePropertyReferenceExpression;
+            return property != null && IsPropertyOf(first, property.TargetObject, property.PropertyName);
+        }
     }
 }
